The settings tests only ever close the dialog with OK. Nothing checks that Cancel throws edits away. A Cancel that still wrote the file or switched the language would pass unnoticed.

The level-and-keyword test also checks only the file written after OK. It never looks at the lists the dialog itself shows, so a refused entry that stays visible in the dialog, or a live list that differs from what is saved, goes unseen.

Wanted: the dialog's own lists are checked before OK, and a case shows that Cancel leaves both the saved settings and the running window as they were.

The first test edits levels and keywords inside the callback, collects three refusal messages, clicks OK, and then reads the file back. The second test does the same for formats, font, language, tray and search colour. Both callbacks end with `buttonOk`. That matches the class summary, which says OK saves and applies the settings. The other way out of the dialog is never used, though, and the file has no check that leaving without OK saves or applies nothing.

There is a second, smaller gap in the first test. Every check it makes on levels and keywords goes through `Ui.ReadConfig()`. The `ListView` controls are fetched, `find` searches them, and items are selected and checked. Their contents, however, are never compared with anything. The comments say "BAD", "---" and "bad" are refused, but only the message text is asserted. Whether the refused name still appears in the live list is not asserted.

For the first gap I add a third test that opens the dialog, makes the same kinds of edits the other two tests make, and closes it with `buttonCancel`. I use the same `Ui.Get<Button>(dialog, ...)` call as the OK clicks. `DialogTests.Configure` probably just waits until the dialog is closed, whichever button closes it, because the callback is what ends it in both existing tests. The name `buttonCancel` still has to be checked against the form. If it differs, the test fails loudly on the lookup rather than passing by accident.

The obvious way to check Cancel is to compare against hard-coded defaults, such as ERROR, INFO and WARN or the colours in the first test's asserts. I do not want the new test to depend on those values a second time. Instead the test writes the config, reads it back with `Ui.ReadConfig()` before starting the program, and compares the file after Cancel with that snapshot. That relies on `ReadConfig` working before `Start`. It probably does, since it only reads the file `WriteConfig` just wrote.

The comparison needs the same Name:Color:Notification and Name:Color projections that the first test spells out inline with `Array.ConvertAll` over a `List<DebugLevel>` and a `List<Keyword>`. Writing those twice more would make the lines even harder to read. So I move them into two small private helpers that take a `Config`, and I rewrite the first test's two asserts to use them. The expected arrays there stay exactly the same: { "ERROR:#cd5c5c:False", "INFO:Blue:False", "TRACE:#123456:True" } and { "timeout:Red" }. The strength of those checks does not change.

For the live lists I add a third helper that returns the first column of every row in list order. It uses the same `SubItems[0].Text` that `find` matches on, so "name" means the same thing in both. `System.Linq` is already imported, so `Cast<ListViewItem>().Select(...).ToArray()` needs no new using.

In the first test the callback stores `names(levels)` and `names(keywords)` just before OK. The test then asserts { "ERROR", "INFO", "TRACE" } and { "timeout" }. Under the present lines, if saving "BAD" with "nocolour" showed the message but still left a BAD row in the list, the test would fail only if that row also reached the file. With the new lines it fails either way. The same goes for "---" with "Red" and for keyword "bad".

I read the lists after the last refusal and before OK, so the snapshot includes every edit. The expected order follows from the file asserts: saving INFO again keeps its place, WARN is gone, and TRACE comes last. I expect the list to show the same order the dialog then writes out.

The Cancel test starts from `de-DE`, like the second test, and switches the combo box to "en-GB". Applying a language is visible at once as the "Open file" toolbar text, as the second test shows. Before opening the dialog I read the `toolStripButtonOpen` text through `Ui.Run`. After Cancel I assert it is unchanged.

I also assert that this starting text is not "Open file". Without that, a start that ignored `de-DE` would make the unchanged-text check prove nothing. I do the same for the `viewFont` size, read through `Ui.Run` exactly as the second test reads it.

For the tray option I flip `checkBoxMinimize2Tray` to the opposite of the snapshot's `MinimizeToTray`, so the test does not assume a default. For the lists it saves TRACE with "#123456", deletes WARN, deletes the keyword "xml" and saves "timeout" with "Red". Those are all edits the first test already proves the dialog accepts.

A Cancel test would be empty if the edits never took hold in the dialog. So before clicking Cancel the callback stores `names(levels)` and `names(keywords)`, and afterwards I assert that TRACE and timeout are present and WARN and xml absent. That shows the dialog really held the changes that Cancel then drops. The file asserts compare the snapshot's levels, keywords, language ("de-DE") and tray flag with what `ReadConfig` returns after the dialog closes.

I leave the font out of the Cancel test's edits. Picking "14" from `listBoxFontSizes` would say nothing if the configured size already is 14, and I do not know that list's other entries well enough to choose a safe alternative. The size assert still guards against Cancel applying a different font size.

The header comment and the class summary say that every test ends by clicking OK and that OK saves. Both need a sentence for the Cancel case, or they become wrong. The existing tests keep their names, callbacks and messages. Only the first test gains the list snapshot and the helper-based asserts.

@@ -4,7 +4,8 @@
  * callback that works on the open dialog and ends by clicking OK. The callback selects tab pages,
  * fills text boxes and clicks toolbar buttons through small helpers. Refused entries are answered
  * by closing their message box and keeping its text. Values are captured inside the callback and
- * asserted only after it returns.
+ * asserted only after it returns. One test ends with Cancel instead of OK and checks that neither
+ * the saved settings nor the live main window took any of the edits.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
 namespace TraceEye.Tests
 {
-    /// <summary>Job 12: the lists and options of the settings dialog; OK saves and applies them.</summary>
+    /// <summary>Job 12: the lists and options of the settings dialog; OK saves and applies them, Cancel discards them.</summary>
     public class SettingsTests
     {
         /// <summary>
@@ -49,6 +50,24 @@
             return null;
         }
 
+        /// <summary>Returns the first column of every row, in list order, as find matches it.</summary>
+        private static string[] names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+        }
+
+        /// <summary>The saved debug levels as Name:Color:Notification, in saved order.</summary>
+        private static string[] levelsOf(Config config)
+        {
+            return Array.ConvertAll(new System.Collections.Generic.List<DebugLevel>(config.DebugLevel).ToArray(), l => l.Name + ":" + l.Color + ":" + l.Notification);
+        }
+
+        /// <summary>The saved keywords as Name:Color, in saved order.</summary>
+        private static string[] keywordsOf(Config config)
+        {
+            return Array.ConvertAll(new System.Collections.Generic.List<Keyword>(config.Keywords).ToArray(), k => k.Name + ":" + k.Color);
+        }
+
         /// <summary>Enters a name and a colour and clicks the save button.</summary>
         private static void save(FormConfig dialog, string nameBox, string colorBox, string button, string name, string color)
         {
@@ -85,6 +104,9 @@
                 // One slot for each refusal. They are filled inside the callback and asserted once
                 // the dialog is gone.
                 string[] messages = new string[3];
+                // The dialog's own lists just before OK; refused names must not appear in them.
+                string[] shownLevels = null;
+                string[] shownKeywords = null;
                 DialogTests.Configure(main, dialog =>
                 {
                     show(dialog, "tabPageDebugLevel");
@@ -112,6 +134,9 @@
                     Ui.Get<ToolStripButton>(dialog, "toolStripButtonDeleteKeyword").PerformClick();
                     messages[2] = refused(dialog, "textBoxKeyword", "textBoxKeywordColor", "toolStripButtonSaveKeyword", "bad", "nocolour");
 
+                    shownLevels = names(levels);
+                    shownKeywords = names(keywords);
+
                     // OK writes the settings, which are then read back from the file.
                     Ui.Get<Button>(dialog, "buttonOk").PerformClick();
                 });
@@ -122,8 +147,11 @@
                 Config saved = Ui.ReadConfig();
                 // Starting from ERROR, INFO, WARN: ERROR is unchanged, INFO keeps its place with
                 // its new colour, WARN is gone and TRACE comes last with notification on.
-                Assert.Equal(new[] { "ERROR:#cd5c5c:False", "INFO:Blue:False", "TRACE:#123456:True" }, Array.ConvertAll(new System.Collections.Generic.List<DebugLevel>(saved.DebugLevel).ToArray(), l => l.Name + ":" + l.Color + ":" + l.Notification));
-                Assert.Equal(new[] { "timeout:Red" }, Array.ConvertAll(new System.Collections.Generic.List<Keyword>(saved.Keywords).ToArray(), k => k.Name + ":" + k.Color));
+                Assert.Equal(new[] { "ERROR:#cd5c5c:False", "INFO:Blue:False", "TRACE:#123456:True" }, levelsOf(saved));
+                Assert.Equal(new[] { "timeout:Red" }, keywordsOf(saved));
+                // The dialog showed the same names in the same order, and none of the refused ones.
+                Assert.Equal(new[] { "ERROR", "INFO", "TRACE" }, shownLevels);
+                Assert.Equal(new[] { "timeout" }, shownKeywords);
             }
             finally
             {
@@ -219,5 +247,64 @@
                 Ui.Close(main);
             }
         }
+
+        [Fact]
+        public void CancelDiscardsEditsAndLeavesFileAndWindowUnchanged()
+        {
+            // Starts in German, as above, so a wrongly applied en-GB would show as English toolbar text.
+            Ui.WriteConfig(c => c.Other.Language = "de-DE");
+            // The file as written, to compare against after Cancel without repeating defaults here.
+            Config before = Ui.ReadConfig();
+            FormMain main = Ui.Start();
+            try
+            {
+                string toolbar = Ui.Run(() => Ui.Get<ToolStripButton>(main, "toolStripButtonOpen").Text);
+                float size = Ui.Run(() => Ui.Get<System.Drawing.Font>(main, "viewFont").Size);
+                string[] shownLevels = null;
+                string[] shownKeywords = null;
+                DialogTests.Configure(main, dialog =>
+                {
+                    show(dialog, "tabPageDebugLevel");
+                    ListView levels = Ui.Get<ListView>(dialog, "listViewDebugLevel");
+                    save(dialog, "textBoxDebugLevel", "textBoxDebugColor", "toolStripButtonSaveDebugLevel", "TRACE", "#123456");
+                    find(levels, "WARN").Selected = true;
+                    Ui.Get<ToolStripButton>(dialog, "toolStripButtonDeleteDebugLevel").PerformClick();
+
+                    show(dialog, "tabPageKeyWords");
+                    ListView keywords = Ui.Get<ListView>(dialog, "listViewKeywords");
+                    save(dialog, "textBoxKeyword", "textBoxKeywordColor", "toolStripButtonSaveKeyword", "timeout", "Red");
+                    find(keywords, "xml").Selected = true;
+                    Ui.Get<ToolStripButton>(dialog, "toolStripButtonDeleteKeyword").PerformClick();
+
+                    show(dialog, "tabPageOther");
+                    Ui.Get<ComboBox>(dialog, "comboBoxLanguage").SelectedItem = "en-GB";
+                    Ui.Get<CheckBox>(dialog, "checkBoxMinimize2Tray").Checked = !before.Other.MinimizeToTray;
+
+                    // Proves the dialog really held the edits that Cancel is expected to drop.
+                    shownLevels = names(levels);
+                    shownKeywords = names(keywords);
+
+                    Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+                });
+
+                Assert.Contains("TRACE", shownLevels);
+                Assert.DoesNotContain("WARN", shownLevels);
+                Assert.Contains("timeout", shownKeywords);
+                Assert.DoesNotContain("xml", shownKeywords);
+                Config saved = Ui.ReadConfig();
+                Assert.Equal(levelsOf(before), levelsOf(saved));
+                Assert.Equal(keywordsOf(before), keywordsOf(saved));
+                Assert.Equal("de-DE", saved.Other.Language);
+                Assert.Equal(before.Other.MinimizeToTray, saved.Other.MinimizeToTray);
+                // The window started in German and must still be in German after Cancel.
+                Assert.NotEqual("Open file", toolbar);
+                Assert.Equal(toolbar, Ui.Run(() => Ui.Get<ToolStripButton>(main, "toolStripButtonOpen").Text));
+                Assert.Equal(size, Ui.Run(() => Ui.Get<System.Drawing.Font>(main, "viewFont").Size));
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
     }
 }
